The installer tests only cover each command in a single happy path. Nobody checks that install and uninstall together give a user back the alert settings they had before. The tests do not show that install also turns off the desktop alert that uninstall restores. Uninstall is never shown to spare other add-ins' cached manifests. Release is never run with nothing pending, or twice. Please add cases for these behaviours so a regression in any of them fails the suite. Keep the existing scenarios and their checks as they are.

The test class drives the real programs, Installer.exe and OutlookHost.exe, inside a Sandbox with its own HOME. It then reads the sandbox's registry and files back. Apart from check, which has two, each command has one scenario today. The install case seeds PlaySound and ShowEnvelope at 1 and asserts they come back as "0". The uninstall case seeds saved values under PrinoRiaKey and checks that they are written back to Preferences, and that one cached manifest is deleted. The release case delivers one matched and one unmatched mail and checks that the digest message appears in the Inbox.

The gaps follow from that layout. The uninstall case seeds NewmailDesktopAlerts, PlaySound and ShowEnvelope under PrinoRiaKey by hand. The comment there says those saved values are what uninstall writes back. Nothing connects that saved state to the install command, which presumably is what produces it in real use. A user who had sound on, installed and then uninstalled should end up with sound on again. No test runs that sequence.

The install case also never seeds or checks NewmailDesktopAlerts, although uninstall restores it alongside the other two. If install stopped switching that alert off, nothing would notice. I want the install scenario to seed NewmailDesktopAlerts at 1 and assert "0" afterwards, next to the two existing asserts. That sharpens the case and keeps what is already there. For a sandbox where NewmailDesktopAlerts is 1, the current test leaves the value unread. The sharpened one requires "0" after install.

For the round trip I prefer a new test over stretching the install test further. The install test already covers the template copy, the IMAP purge flags, a delivery through the host and a reinstall. Adding an uninstall at its end would blur what failed. The new test seeds all three Preferences values at 1, runs install and asserts all three read "0". It then runs uninstall and asserts all three read "1" again. That is the contract a user cares about. It holds only if install saves the originals under PrinoRiaKey before switching them off, which is probably what happens, since uninstall reads them from there. The check does not depend on how they are stored, only on the values read back.

On the uninstall side, the existing case writes exactly one manifest named "prin..vsto_1234abcd.manifest" with name "PrinoRia.vsto" and token "1234abcd", and checks that it is gone. A blunt implementation that wiped the whole manifests folder would pass that test. It would also destroy every other add-in's cache. I want a case with two manifests side by side. Ours must disappear and a foreign one, with a different file prefix, assembly name and token, must survive with its content intact. Varying all three ensures the foreign file is not caught by a match on any one of them.

Building that folder is the same four lines as in the existing uninstall test. They combine the root with ".config\\Apps\\", "2.0" and "manifests", create the directory, and write the assemblyIdentity XML. Rather than copy them, I move them into a static helper next to AddDigest that takes the file name, assembly name and token and returns the path. The comment about the backslash appended to ApplicationData and "Apps" moves with the path into the helper, because it explains that path. The existing uninstall test then calls the helper with its old three values. It produces the identical file, so its assertion is unchanged.

For the new uninstall case I run install first, then write the manifests, then uninstall. That mirrors real use and gives uninstall the saved alert values it probably expects. A test aimed at manifests should not fail because the registry is empty. If install already removes or rewrites manifests, writing them after install keeps the setup independent of that.

Release is where the current coverage is thinnest. The only release case has exactly one pending mail in Digests. It does not show what happens when the digest has nothing to release, or when release runs again after the pending mail has gone out. An empty "Digest `News`" message in the Inbox, or a second copy of the same digest, is exactly what users of a digest tool would complain about. So I add two release cases.

The first keeps AddDigest for the digest, the rule and the mail folder. It then overwrites 1.eml with an unmatched sender, "carol@home.example" with subject "Weekend plans", so neither mail matches the '@newsletter.example' rule. I keep "2" as the host's first argument and the same mail folder, exactly as the other calls pass them. Two .eml files remain, so whatever that argument counts probably still lines up. After delivery, Digests must be empty and the Inbox must hold two subjects. After release the Inbox must still hold two, and none may start with "Digest `News`". Under the current tests this situation is simply never reached. With the new case, an empty digest message would raise the Inbox count to 3 and fail.

The second release case delivers the normal pair and runs release twice. After the first run the Inbox holds "Lunch today?" plus the digest, as the existing case asserts. After the second run the Inbox must still hold two messages, with exactly one subject starting with "Digest `News`", which Assert.Single with a predicate expresses directly. Digests must still be empty. That pins down that releasing moves mail out of Digests and does not leave it to be released again.

The existing release test writes the two-IMAP-account mailbox XML inline, with the comment about two stores each having a Digests folder. That XML describes a fixture rather than the behaviour under test. I move it into a small helper next to AddDigest, carrying the comment along, and call it from the release test. The "Digest folders: 2" log assertion depends on it and stays exactly as it is. The new release cases use the sandbox's default mailbox. The install test shows that default as alice's store, so SavedFolder("Inbox") and SavedFolder("Inbox/Digests") refer to the same single store in them.

I use only what the file already uses. That means Sandbox.Run, SetRegistry, GetRegistry, SavedFolder, Root, Mailbox, Sandbox.Eml, File, Path and Directory, plus xUnit's Assert.DoesNotContain and Assert.Single with predicates, both in the xUnit already referenced. No new imports are needed. Names follow the existing style: PascalCase facts that read as sentences, four-space indentation, using blocks around each Sandbox, and comments starting with a capital or lowercase letter as the neighbouring ones do.

The trial-related cases stay exactly as they are. CheckStartsTrialOnceThatTheAddInCanRead and CheckWithKeyIsRefusedAndWritesNothing are not part of this work. The install test keeps its name even though it now also covers the third alert, because its name already says it turns alerts off. Every existing assertion remains, and nothing a test checks becomes looser. The two refactors only move fixture code, and the moved code writes the same bytes to the same paths as before.

@@ -26,6 +26,23 @@
             File.WriteAllText(Path.Combine(box.Root, "mail", "2.eml"), Sandbox.Eml("bob@work.example", "Lunch today?"));
         }
 
+        private static void WriteTwoImapAccounts(Sandbox box)
+        {
+            // Two IMAP accounts give two stores, each with its own Digests folder.
+            File.WriteAllText(box.Mailbox, "<mailbox><account name=\"alice@example.com\" smtp=\"alice@example.com\" type=\"olImap\"/>" +
+                "<account name=\"bob@example.com\" smtp=\"bob@example.com\" type=\"olImap\"/></mailbox>");
+        }
+
+        private static string WriteManifest(Sandbox box, string fileName, string assemblyName, string token)
+        {
+            // the code appends a backslash to ApplicationData (~/.config under Mono) and to "Apps"
+            string manifests = Path.Combine(box.Root, ".config\\Apps\\", "2.0", "manifests");
+            Directory.CreateDirectory(manifests);
+            string manifest = Path.Combine(manifests, fileName);
+            File.WriteAllText(manifest, "<assembly><assemblyIdentity name=\"" + assemblyName + "\" publicKeyToken=\"" + token + "\"/></assembly>");
+            return manifest;
+        }
+
         [Fact]
         public void CheckStartsTrialOnceThatTheAddInCanRead()
         {
@@ -73,6 +90,7 @@
             using (Sandbox box = new Sandbox())
             {
                 box.SetFolders();
+                box.SetRegistry(Preferences, "NewmailDesktopAlerts", 1);
                 box.SetRegistry(Preferences, "PlaySound", 1);
                 box.SetRegistry(Preferences, "ShowEnvelope", 1);
                 box.SetRegistry("Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows Messaging Subsystem\\Profiles", "DefaultProfile", "Outlook");
@@ -86,6 +104,7 @@
 
                 Assert.True(File.Exists(box.Db));
                 // Registry values are read back as strings.
+                Assert.Equal("0", box.GetRegistry(Preferences, "NewmailDesktopAlerts"));
                 Assert.Equal("0", box.GetRegistry(Preferences, "PlaySound"));
                 Assert.Equal("0", box.GetRegistry(Preferences, "ShowEnvelope"));
                 Assert.Equal("1", box.GetRegistry(Profile + "00000001", "EnablePurgeOnSwitch"));
@@ -103,6 +122,31 @@
                 File.Delete(box.Install + "\\prinoria.db");
                 box.Run("Installer.exe", "install");
                 Assert.True(File.Exists(box.Install + "\\prinoria.db"));
+            }
+        }
+
+        [Fact]
+        public void InstallThenUninstallGivesBackTheAlertsTheUserHad()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                box.SetFolders();
+                box.SetRegistry(Preferences, "NewmailDesktopAlerts", 1);
+                box.SetRegistry(Preferences, "PlaySound", 1);
+                box.SetRegistry(Preferences, "ShowEnvelope", 1);
+
+                box.Run("Installer.exe", "install");
+
+                Assert.Equal("0", box.GetRegistry(Preferences, "NewmailDesktopAlerts"));
+                Assert.Equal("0", box.GetRegistry(Preferences, "PlaySound"));
+                Assert.Equal("0", box.GetRegistry(Preferences, "ShowEnvelope"));
+
+                // What install switched off, uninstall switches back on.
+                box.Run("Installer.exe", "uninstall");
+
+                Assert.Equal("1", box.GetRegistry(Preferences, "NewmailDesktopAlerts"));
+                Assert.Equal("1", box.GetRegistry(Preferences, "PlaySound"));
+                Assert.Equal("1", box.GetRegistry(Preferences, "ShowEnvelope"));
             }
         }
 
@@ -120,11 +164,7 @@
                 box.SetRegistry(Preferences, "NewmailDesktopAlerts", 0);
                 box.SetRegistry(Preferences, "PlaySound", 0);
                 box.SetRegistry(Preferences, "ShowEnvelope", 0);
-                // the code appends a backslash to ApplicationData (~/.config under Mono) and to "Apps"
-                string manifests = Path.Combine(box.Root, ".config\\Apps\\", "2.0", "manifests");
-                Directory.CreateDirectory(manifests);
-                string manifest = Path.Combine(manifests, "prin..vsto_1234abcd.manifest");
-                File.WriteAllText(manifest, "<assembly><assemblyIdentity name=\"PrinoRia.vsto\" publicKeyToken=\"1234abcd\"/></assembly>");
+                string manifest = WriteManifest(box, "prin..vsto_1234abcd.manifest", "PrinoRia.vsto", "1234abcd");
 
                 box.Run("Installer.exe", "uninstall");
 
@@ -136,6 +176,25 @@
         }
 
         [Fact]
+        public void UninstallKeepsManifestsOfOtherAssemblies()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                box.SetFolders();
+                box.Run("Installer.exe", "install");
+                string ours = WriteManifest(box, "prin..vsto_1234abcd.manifest", "PrinoRia.vsto", "1234abcd");
+                // Another add-in's cached manifest in the same folder must survive the uninstall.
+                string other = WriteManifest(box, "othe..vsto_5678ef90.manifest", "OtherAddIn.vsto", "5678ef90");
+
+                box.Run("Installer.exe", "uninstall");
+
+                Assert.False(File.Exists(ours));
+                Assert.True(File.Exists(other));
+                Assert.Contains("OtherAddIn.vsto", File.ReadAllText(other));
+            }
+        }
+
+        [Fact]
         public void ReleaseTurnsPendingMailIntoDigestMessageInSavedInbox()
         {
             using (Sandbox box = new Sandbox())
@@ -143,9 +202,7 @@
                 box.SetFolders();
                 box.Run("Installer.exe", "install");
                 AddDigest(box);
-                // Two IMAP accounts give two stores, each with its own Digests folder.
-                File.WriteAllText(box.Mailbox, "<mailbox><account name=\"alice@example.com\" smtp=\"alice@example.com\" type=\"olImap\"/>" +
-                    "<account name=\"bob@example.com\" smtp=\"bob@example.com\" type=\"olImap\"/></mailbox>");
+                WriteTwoImapAccounts(box);
                 box.Run("OutlookHost.exe", "2", Path.Combine(box.Root, "mail"));
                 Assert.Equal(new[] { "Weekly news" }, box.SavedFolder("Inbox/Digests"));
 
@@ -160,5 +217,47 @@
                 Assert.Contains(box.SavedFolder("Inbox"), subject => subject.StartsWith("Digest `News`"));
             }
         }
+
+        [Fact]
+        public void ReleaseWithNothingPendingAddsNoDigestMessage()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                box.SetFolders();
+                box.Run("Installer.exe", "install");
+                AddDigest(box);
+                // Neither mail matches the newsletter rule, so nothing reaches Digests.
+                File.WriteAllText(Path.Combine(box.Root, "mail", "1.eml"), Sandbox.Eml("carol@home.example", "Weekend plans"));
+                box.Run("OutlookHost.exe", "2", Path.Combine(box.Root, "mail"));
+                Assert.Empty(box.SavedFolder("Inbox/Digests"));
+                Assert.Equal(2, box.SavedFolder("Inbox").Length);
+
+                box.Run("Installer.exe", "release");
+
+                // An empty digest must not be delivered.
+                Assert.Equal(2, box.SavedFolder("Inbox").Length);
+                Assert.DoesNotContain(box.SavedFolder("Inbox"), subject => subject.StartsWith("Digest `News`"));
+            }
+        }
+
+        [Fact]
+        public void ReleaseTwiceDeliversTheDigestOnlyOnce()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                box.SetFolders();
+                box.Run("Installer.exe", "install");
+                AddDigest(box);
+                box.Run("OutlookHost.exe", "2", Path.Combine(box.Root, "mail"));
+
+                box.Run("Installer.exe", "release");
+                // The first release has emptied Digests, so the second finds nothing to send.
+                box.Run("Installer.exe", "release");
+
+                Assert.Empty(box.SavedFolder("Inbox/Digests"));
+                Assert.Equal(2, box.SavedFolder("Inbox").Length);
+                Assert.Single(box.SavedFolder("Inbox"), subject => subject.StartsWith("Digest `News`"));
+            }
+        }
     }
 }
